Two of the case dialog tests can pass without the dialog doing its job. The assign dialog test only opens the dialog for a deleted case and expects an empty case number, which a dialog that never shows a number also satisfies. The case selector test looks at one page holding one case, so choosing the last case instead of the first goes unnoticed.

Please cover the assign dialog with stored cases too, make sure OK on a deleted case stores nothing, and check the selector's choice on first, middle and last pages. Everything checked today must stay checked.

The assign dialog test inserts a case, deletes it, opens the page with the deleted key in its query string, runs Page_Load and expects the text of caseNumberValueLabel to be the empty string. Then it clicks OK and is content if nothing is thrown. That is a fair test of the missing case, but it is the only use of that label in these lines, and an empty string is also what a Label has before anybody touches it.

That is the cause of the weakness. The set-up puts a new instance into every private control field, so the label begins with an empty Text. If Page_Load stopped reading the key, or stopped filling the label, the assertion would hold just as well as it does today. The expected value and the untouched value are the same, so the check says that the load does not fail and very little more.

The remedy is the opposite situation: a key that does name a case, where the label must show something. I want two stored cases rather than one. With one, a page that simply shows the first case it finds would pass. With two, I read both numbers back by key, require them to differ, and open the dialog once for each. A page that ignores the key can be right for at most one of them.

I take the expected numbers from the stored rows instead of writing literals. The numbering belongs to the data layer, and this test is about whether the dialog shows the number of the case it was given. Reading through ReadList with MxSearchString.MakeKEY keeps the test independent of which number a fresh store hands out first. The label probably carries the bare number; the old lines only ever compare it with an empty string, so this is the one expectation I have to confirm when the new test first runs.

Both situations need the same opening sequence: EmployeeRequest.None, the page, its controls, the request, SetContext, SetInterfaceStrings and Page_Load. Copying that into a second test would leave two versions to keep in step. I turn the body of the present test into a private method that takes the key and returns the loaded page. The order within it stays as it is, and in particular None still comes before the page is constructed.

One thing does move: the case is now stored before the page is constructed, where the present test stores it between construction and Open. I do not expect this to matter, because the key only reaches the page through the query string given to Open, and that still happens after the insert and the delete. The access object is created from master and login, not from the page.

The test for the deleted case keeps its name and both of its checks. I add a second stored case beside the deleted one. The empty label then means more, since a dialog that falls back to whatever case exists would show that other case's number. Under the present lines the store holds no case at all when the page loads, so such a fallback would have nothing to show and would go unnoticed.

After the OK click I also count the stored cases and expect one. The current check stops at the handler returning, so a handler that wrote the missing case back, or stored a blank one in its place, would still pass. With one case kept and one deleted, a count of two would reveal exactly that. I do not click OK for the stored cases: what the handler needs from the filled-in controls in that situation is a separate question, and the gap here is in what the dialog shows.

The selector test has a different flaw with the same effect. Its table has three rows, the page size is two and the page index is one, so the page under test holds CSCase-C alone. That case is the first on its page, the last on its page and the last in the table, all at once. The expected text, selectEntry('CSCase-C', 0), cannot tell these apart.

Take a selector that wrongly picks the last case of the page. Under the present lines it picks CSCase-C at position 0 and the test passes. With five rows, page index one holds CSCase-C and CSCase-D, so the same mistake picks CSCase-D and the test fails. Page index zero catches it as well, because the right answer there is CSCase-A and the wrong one is CSCase-B.

I make the page index and the expected key parameters of a theory, with three sets of data: index zero expects CSCase-A, index one expects CSCase-C and index two expects CSCase-E. The last of these matters because it keeps the situation the present test covers, a final page with a single case on it. Simply adding a fourth row would have given index one a fuller page but lost that situation. The pair of index one and CSCase-C also survives unchanged.

The positive check alone still allows a page that registers a selection for several cases, the right one among them. So I also go through the table and require that no other HiddenKey appears in a selectEntry call in the rendered startup scripts. I compare only up to the closing quote of the key, which rules out the other cases at any position. The StringWriter receives only what WriteStartupScriptBlocks renders, so click handlers on the grid rows themselves should not get in the way.

A loop over page indexes inside one test would be the other way to do this. I prefer the theory because each page then gets its own request and its own page object, and scripts registered for one cannot satisfy the check for another. A failure also names the page index it belongs to. The method name speaks of a later page, which is no longer true when index zero is included, so I rename it to speak of the page shown.

These changes stay within the tests, and no dialog behaves differently because of them. What they should pin down is that the assign dialog shows the number of the case its key names and nothing for a key that names none, that OK on such a key stores nothing, and that the selector picks the first case of whichever page is shown. If one of the new expectations fails on its first run, I would look at the dialog before touching the expectation.

@@ -110,8 +110,12 @@
 			Assert.True(page.ClientScript.IsStartupScriptRegistered(page.GetType(), "dialogDone"));
 		}
 
-		[Fact]
-		public void AssignDialogOpensAndTakesOkForACaseKeyThatNamesNoCase()
+		/// <summary>
+		/// Opens the assign dialog in a request whose query string carries the given case key, and
+		/// runs its Page_Load. The caller stores (or deletes) the case first. The page is
+		/// constructed here, after EmployeeRequest.None.
+		/// </summary>
+		private Valraria.Employee.Dialogs.CSCases.AssignCase LoadAssignCase(string key)
 		{
 			EmployeeRequest.None();
 			Valraria.Employee.Dialogs.CSCases.AssignCase page = new Valraria.Employee.Dialogs.CSCases.AssignCase();
@@ -121,15 +125,9 @@
 			// test, these controls are not added to the page.
 			foreach (System.Reflection.FieldInfo f in page.GetType().GetFields(own))
 				if (typeof(System.Web.UI.Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
-			// a case that another user has since deleted
-			CSCaseAccess access = master.CreateCSCaseAccess(login);
-			CSCase gone = NewCase(access);
-			// Inserting and then deleting the case leaves a well-formed key that names no stored
-			// case.
-			access.Delete(gone.Key);
-			// The deleted key goes into the query string URL-encoded. The session that Open
+			// The key goes into the query string URL-encoded. The session that Open
 			// returns is given the portal root name.
-			EmployeeRequest.Open(page, "Dialogs/CSCases/assigncase.aspx", master, login, false, "key=" + System.Web.HttpUtility.UrlEncode(gone.Key))["PortalRootName"] = "/Employee";
+			EmployeeRequest.Open(page, "Dialogs/CSCases/assigncase.aspx", master, login, false, "key=" + System.Web.HttpUtility.UrlEncode(key))["PortalRootName"] = "/Employee";
 			// SetContext binds the page to the current HttpContext, so the page's Request and
 			// Session resolve.
 			typeof(System.Web.UI.Page).GetMethod("SetContext", own).Invoke(page, new object[] { System.Web.HttpContext.Current });
@@ -137,12 +135,48 @@
 			// Interface strings are set first and Page_Load runs second; both are private, so both
 			// are called through reflection.
 			page.GetType().GetMethod("Page_Load", own).Invoke(page, new object[] { null, EventArgs.Empty });
+			return page;
+		}
+
+		/// <summary>Reads the text of the assign dialog's private case number label.</summary>
+		private static string ShownCaseNumber(Valraria.Employee.Dialogs.CSCases.AssignCase page)
+		{
+			return ((System.Web.UI.WebControls.Label)page.GetType().GetField("caseNumberValueLabel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page)).Text;
+		}
+
+		[Fact]
+		public void AssignDialogShowsTheNumberOfTheCaseItsKeyNames()
+		{
+			CSCaseAccess access = master.CreateCSCaseAccess(login);
+			// Two cases are stored, so a dialog that ignored its key would show the wrong number
+			// for at least one of them.
+			CSCase first = NewCase(access), second = NewCase(access);
+			string firstNumber = access.ReadList(MxSearchString.MakeKEY(first.Key))[0].CaseNumber.Value;
+			string secondNumber = access.ReadList(MxSearchString.MakeKEY(second.Key))[0].CaseNumber.Value;
+			Assert.NotEqual(firstNumber, secondNumber);
+			Assert.Equal(secondNumber, ShownCaseNumber(LoadAssignCase(second.Key)));
+			Assert.Equal(firstNumber, ShownCaseNumber(LoadAssignCase(first.Key)));
+		}
+
+		[Fact]
+		public void AssignDialogOpensAndTakesOkForACaseKeyThatNamesNoCase()
+		{
+			// a case that another user has since deleted, beside one that is still stored
+			CSCaseAccess access = master.CreateCSCaseAccess(login);
+			NewCase(access);
+			CSCase gone = NewCase(access);
+			// Inserting and then deleting the case leaves a well-formed key that names no stored
+			// case.
+			access.Delete(gone.Key);
+			Valraria.Employee.Dialogs.CSCases.AssignCase page = LoadAssignCase(gone.Key);
 			// When no case is found, the case number label stays empty instead of the load
-			// failing.
-			Assert.Equal("", ((System.Web.UI.WebControls.Label)page.GetType().GetField("caseNumberValueLabel", own).GetValue(page)).Text);
+			// failing or the other case being shown.
+			Assert.Equal("", ShownCaseNumber(page));
 			// The OK click must finish without throwing. An exception would come out of Invoke as
 			// a TargetInvocationException and fail the test.
-			page.GetType().GetMethod("OkButton_Click", own).Invoke(page, new object[] { null, EventArgs.Empty });
+			page.GetType().GetMethod("OkButton_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+			// The click neither brings the deleted case back nor stores another in its place.
+			Assert.Equal(1, access.ReadList("", 0).Count);
 		}
 
 		[Fact]
@@ -323,8 +357,12 @@
 			Assert.Equal(2880, o.ElapsedMinutes.Value);
 		}
 
-		[Fact]
-		public void CaseSelectorPreselectsTheFirstCaseShownOnALaterPage()
+		// a full first page, a full later page, and a last page that holds a single case
+		[Theory]
+		[InlineData(0, "CSCase-A")]
+		[InlineData(1, "CSCase-C")]
+		[InlineData(2, "CSCase-E")]
+		public void CaseSelectorPreselectsTheFirstCaseOfThePageShown(int pageIndex, string firstKey)
 		{
 			EmployeeRequest.None();
 			Valraria.Employee.Dialogs.CaseSelector page = new Valraria.Employee.Dialogs.CaseSelector();
@@ -332,8 +370,8 @@
 			System.Web.UI.WebControls.DataGrid grid = new System.Web.UI.WebControls.DataGrid();
 			grid.ID = "contactGrid";
 			grid.PageSize = 2;
-			// The grid shows two rows per page and is on its second page (index 1).
-			grid.CurrentPageIndex = 1;
+			// The grid shows two rows per page and is on the page under test.
+			grid.CurrentPageIndex = pageIndex;
 			// The selector reads its grid from the private contactGrid field, so the grid is set
 			// there.
 			page.GetType().GetField("contactGrid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, grid);
@@ -341,18 +379,28 @@
 			System.Data.DataTable table = new System.Data.DataTable("Contacts");
 			foreach (string column in new[] { "Number", "Parent", "Contact", "Subject", "Status", "Assigned", "HiddenKey", "SortVal" })
 				table.Columns.Add(column);
-			// With three rows and two per page, page index 1 holds only CSCase-C. That makes it
-			// the first row shown there, at row 0 of the page, as the assert expects.
+			// With five rows and two per page, page indexes 0 and 1 hold two cases each, so the
+			// first case there is not also the last. Page index 2 holds only CSCase-E. The first
+			// case shown is at row 0 of its page each time, as the assert expects.
 			table.Rows.Add("1", "", "", "Scanner offline", "", "", "CSCase-A", "1");
 			table.Rows.Add("2", "", "", "Printer jam", "", "", "CSCase-B", "2");
 			table.Rows.Add("3", "", "", "No toner", "", "", "CSCase-C", "3");
+			table.Rows.Add("4", "", "", "Screen dark", "", "", "CSCase-D", "4");
+			table.Rows.Add("5", "", "", "Cable loose", "", "", "CSCase-E", "5");
 			page.GetType().GetMethod("LoadGrid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { table });
 
 			System.IO.StringWriter scripts = new System.IO.StringWriter();
 			// WriteStartupScriptBlocks is ClientScriptManager's private writer of registered
 			// startup scripts. Invoking it renders them into the StringWriter for the assert.
 			typeof(System.Web.UI.ClientScriptManager).GetMethod("WriteStartupScriptBlocks", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page.ClientScript, new object[] { new System.Web.UI.HtmlTextWriter(scripts) });
-			Assert.Contains("selectEntry('CSCase-C', 0)", scripts.ToString());
+			Assert.Contains("selectEntry('" + firstKey + "', 0)", scripts.ToString());
+			// No other case is selected, at any row, whether it is on the page shown or not.
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				string key = (string)row["HiddenKey"];
+				if (key != firstKey)
+					Assert.DoesNotContain("selectEntry('" + key + "'", scripts.ToString());
+			}
 		}
 	}
 }
